When generating the memória PDF fails, all that survives is a short message box text. The exception type, where it failed and the chosen file path are lost. Keep those details for whoever diagnoses the failure, while users still see the same message.

Two things lose information today. The catch in CriarConteudoPDF throws a plain Exception built only from "Falha ao gerar o conteúdo PDF. Detalhes: " and ex.Message, so the original type and stack trace end there. The catch that receives it then passes only ex.Message to MessageBox.Show, and once the dialog is dismissed nothing remains. The dialog does not mention the path in caminhoArquivo either.

I need both halves. Tracing in the outer catch alone would record a System.Exception whose stack begins at the rethrow, which says nothing about the failing call. Keeping the cause alone would preserve it in memory and then drop it when the dialog closes. So the rethrow carries ex as its inner exception, and the outer catch writes the path and the whole exception with Trace.TraceError. I prefer that to tracing inside CriarConteudoPDF as well, because one failure should give one entry. A bare throw would also keep the cause, but it would remove the "Falha ao gerar" prefix from what the user reads.

Take an IOException with message "arquivo em uso". Today the wrapper's Message is "Falha ao gerar o conteúdo PDF. Detalhes: arquivo em uso" and its InnerException is null, so IOException appears nowhere. Afterwards Message is identical, InnerException is the IOException, and the trace entry holds the path, both types and both stacks. A NullReferenceException takes the same route and becomes distinguishable by type, which the generic text hides today.

The trace comes before the dialog, so the entry exists even while the message box is waiting. The path and exception go in as format arguments, so braces in a file name are harmless. The comment saying only the message is kept becomes false and has to change. A test should pin the unchanged Message and the preserved InnerException. Whether the application configures a trace listener that writes to a file still has to be checked; without one, the entry probably reaches only an attached debugger or a system debug viewer.

@@ -135,6 +135,14 @@
                     }
                     catch (Exception ex)
                     {
+                        // The dialog only shows the message. The trace keeps the chosen path and
+                        // the full exception, including the inner one with its type and stack. It
+                        // is written first, so it exists even while the dialog is still open.
+                        Trace.TraceError(
+                            "Randy4LancaRosea: falha ao gerar ou salvar o PDF em '{0}': {1}",
+                            caminhoArquivo,
+                            ex);
+
                         MessageBox.Show("Erro ao gerar ou salvar o PDF:\n" + ex.Message,
                                         "Erro de Geração", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
@@ -215,9 +223,12 @@
             }
             catch (Exception ex)
             {
-                // Only the message of the original exception is kept, prefixed with a generic
-                // failure text. SalvarEPromptAbrir shows that message to the user.
-                throw new Exception("Falha ao gerar o conteúdo PDF. Detalhes: " + ex.Message);
+                // The new message is the original one prefixed with a generic failure text, and
+                // SalvarEPromptAbrir shows it to the user. The original exception travels along
+                // as the inner exception, so its type and stack trace reach the trace output.
+                throw new Exception(
+                    "Falha ao gerar o conteúdo PDF. Detalhes: " + ex.Message,
+                    ex);
             }
         }
 
